The sample claims that reading the XML back "checks that the object survives the round trip", but nothing is checked. It only prints the document count and the application number from the reread copy. If serialization silently loses or changes a field, such as a row amount, a payment date, a project field or the bank account, the program still reports success and exits with 0. The reread application should be compared field by field with the one that was written. Every difference should be printed, and the exit code should be non-zero when the round trip changed anything, so the sample can act as a real check.

Today Main builds one CWniosek and runs CWniosek.Sprawdz. It then serializes the object with an XmlSerializer into the file named by the single argument and deserializes it with the same serializer. From the reread copy it prints only two things: ZestawienieDokumentow_Dokumenty_Policz() and INSTYTUCJE_NUMER_WNIOSKU. After that it prints the help index and returns 0. The comment above the Deserialize call says that reading back "checks that the object survives the XML round trip". Nothing in the code backs that up. Both printed values come from the copy, and no comparison is ever made against the original.

This matters because XmlSerializer fails quietly. A property without a public setter, a field marked to be ignored, or a collection that is not exposed in a serializable way simply comes back empty or at its default. Deserialize raises no exception for any of these. The program would print a plausible document count and number, say "Pomoc: ...", and exit with 0 while the amounts in the financial-progress table had been lost. The data most likely to break this way is the data Main works hardest to set: the document rows DodajDokument inserts, with their derived KWOTA_VAT, their KWOTA_KWAL, and the DataZaplaty collection of CDataPozycja.

I want a comparison between the written object, wniosek, and the reread one, odczytany. It should produce one readable line per difference, and the program should exit with a distinct code when any difference is found. Code 1 is already taken by the usage error, so I use 2. That keeps the two failures apart for anyone scripting the sample, and it leaves the normal success path at 0.

To keep the comparison small and free of assumptions about exact property types, I compare values through a helper, Porownaj, which takes both values as object and uses object.Equals. The amounts are assigned from decimal parameters, so they are probably decimal or nullable decimal. The dates are DateTime or nullable DateTime. PLATNOSC_KONCOWA is a bool. Boxing and object.Equals handle all of these without me spelling out types. Two nulls count as equal, and decimal equality ignores trailing scale, so 2000 and 2000.00 do not raise a false alarm. When the values differ, the helper records the field path together with both values, formatted as zapisano '...', odczytano '...'.

One alternative is to serialize odczytany a second time and compare the two XML strings. That would only show that serializing is stable. It would not catch a field that never reaches the XML in the first place, because both strings would be missing it equally. A field-by-field comparison against the in-memory original catches exactly the loss I care about. It also says which field was lost, not only that some byte differs.

The fields I compare are the ones Main actually sets. On the application these are PLATNOSC_KONCOWA, the composed INSTYTUCJE_NUMER_WNIOSKU and its four parts, and the document count from ZestawienieDokumentow_Dokumenty_Policz on both objects. On OProjekt I compare priority, action, agreement number, project number, name, payment type, the two period dates, KWOTA_KWALI and KWOTA_WNIOSKOWANA. On OBeneficjent I compare e-mail, telephone, and the bank name and account on OBank. For the table, I compare every row of PostepFinansowyPoPriorytecie by index, including the final row that Main prints as the total. For each row I compare the document number, NUMER_INNY, goods name, issue date, the four amounts and each payment date.

The row comparison is a method of its own, PorownajWiersz. It takes a prefix such as "Tabela 11[3]." so that each difference names both the row and the field. The prefix uses the same "Tabela 11" wording that Main already prints for the total row. DataZaplaty is probably a List of CDataPozycja, since Main calls Add on it. I only rely on it being enumerable: I copy it into a new List<CDataPozycja> and compare the counts first, then the DATA of each pair up to the shorter length.

Edge cases come from the copy itself, because a broken round trip is exactly what produces missing parts. If OProjekt, OBeneficjent or OBank comes back null, dereferencing it would throw a NullReferenceException. That would end the report at the first gap and hide the rest. In those cases I record a line saying the part is missing and skip its fields. A null PostepFinansowyPoPriorytecie or DataZaplaty on the copy is treated as an empty list, so the count mismatch is reported as a difference. On the written side these objects are the ones Main has just filled, so they are present, but the same guards cost nothing there. When the row counts differ, I report the count and compare only the overlapping indices rather than indexing past the end.

Main keeps its existing output in the same order. The "Odczytano z ..." line stays as it is. The difference lines come right after it, each prefixed with "Różnica po odczycie: ". When there are none, a single line "Porównanie po odczycie: brak różnic" says so, so a clean run shows that the check happened. The help index line still comes last. Only the return value changes: roznice.Count > 0 gives 2, otherwise 0. Sprawdz's errors and warnings do not affect the exit code. They describe the content of the application, not the serialization, and changing that would be a separate decision.

Here is the normal case. FV 12/2009 is inserted with gross 2440 and net 2000, so KWOTA_VAT is 440 and KWOTA_KWAL is 2000. Its single payment date is 2009-01-22. Today, if the round trip preserves everything, the program prints the Odczytano line and the help index and returns 0. With the new code it prints the same two lines with "Porównanie po odczycie: brak różnic" between them, and it still returns 0.

Now a failure case. Suppose KWOTA_VAT were not serialized and the copy held 0 in that row. Today the output would be identical to the good run and the exit code 0. With the new code the output would contain "Różnica po odczycie: Tabela 11[n].KWOTA_VAT: zapisano '440', odczytano '0'", where n is that row's index, and the program would return 2. Likewise, a dropped payment-date collection would show up as a DataZaplaty.Count line reading zapisano '1', odczytano '0'.

Several comments also have to change because they would become wrong or incomplete. The file header must describe the comparison and exit code 2. The usage comment must mention that code 2 is reserved for a changed round trip. The comment at Deserialize must stop claiming that reading back is itself the check, and say instead that the reread copy is compared below. No new imports are needed: List<T>, Math.Min and string.Format come from the namespaces the file already uses.

A test of this sample should pin down three things. First, a normal run prints "brak różnic" and exits with 0. Second, the row count compared includes the total row, so the last row of PostepFinansowyPoPriorytecie takes part in the comparison. Third, a copy that differs in one amount yields exactly one "Różnica po odczycie" line naming that row and field, and exits with 2. The third case is easiest to pin by calling the comparison directly on two objects built in memory, with one amount changed on the copy.

@@ -4,8 +4,9 @@
  * CWniosek.Inicjuj. It then sets the project, beneficiary and institution fields and adds two cost
  * documents through DodajDokument. It prints the last row of the financial-progress list and then
  * the errors and warnings from CWniosek.Sprawdz. Finally it serializes the object, reads it back
- * with the same XmlSerializer and prints the document count, the application number and the help
- * index.
+ * with the same XmlSerializer, prints the document count and the application number, compares the
+ * reread copy field by field with the object that was written and prints every difference, then
+ * prints the help index. The exit code is 2 when the round trip changed any compared field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
         private static void Dodaj(CSlownik szablon, string numer, string nazwa, string rodzaj)
         {
             szablon.ListaDoEdycji.Add(new CSlownikElement { WARTOSC_2 = numer, NAZWA = nazwa, WARTOSC = rodzaj });
+        }
+
+        /// <summary>
+        /// Records a difference when the value read back from XML is not equal to the value that
+        /// was written. Values are compared with object.Equals, so two nulls count as equal.
+        /// </summary>
+        private static void Porownaj(List<string> roznice, string pole, object zapisane, object odczytane)
+        {
+            if (!object.Equals(zapisane, odczytane))
+            {
+                roznice.Add(string.Format("{0}: zapisano '{1}', odczytano '{2}'", pole, zapisane, odczytane));
+            }
+        }
+
+        /// <summary>
+        /// Compares one row of the financial-progress list, including its payment dates. The prefix
+        /// names the row in every recorded difference.
+        /// </summary>
+        private static void PorownajWiersz(List<string> roznice, string prefiks, CPozycjaPostepFinansowy zapisany, CPozycjaPostepFinansowy odczytany)
+        {
+            Porownaj(roznice, prefiks + "NUMER_DOKUMENTU", zapisany.NUMER_DOKUMENTU, odczytany.NUMER_DOKUMENTU);
+            Porownaj(roznice, prefiks + "NUMER_INNY", zapisany.NUMER_INNY, odczytany.NUMER_INNY);
+            Porownaj(roznice, prefiks + "NAZWA_TOWARU", zapisany.NAZWA_TOWARU, odczytany.NAZWA_TOWARU);
+            Porownaj(roznice, prefiks + "DOKUMENT_DATA_WYSTAWIENIA", zapisany.DOKUMENT_DATA_WYSTAWIENIA, odczytany.DOKUMENT_DATA_WYSTAWIENIA);
+            Porownaj(roznice, prefiks + "KWOTA_BRUTTO", zapisany.KWOTA_BRUTTO, odczytany.KWOTA_BRUTTO);
+            Porownaj(roznice, prefiks + "KWOTA_NETTO", zapisany.KWOTA_NETTO, odczytany.KWOTA_NETTO);
+            Porownaj(roznice, prefiks + "KWOTA_VAT", zapisany.KWOTA_VAT, odczytany.KWOTA_VAT);
+            Porownaj(roznice, prefiks + "KWOTA_KWAL", zapisany.KWOTA_KWAL, odczytany.KWOTA_KWAL);
+            // A payment-date collection missing from the copy is treated as empty, so the loss
+            // shows up as a count difference instead of an exception.
+            List<CDataPozycja> zapisaneDaty = zapisany.DataZaplaty != null ? new List<CDataPozycja>(zapisany.DataZaplaty) : new List<CDataPozycja>();
+            List<CDataPozycja> odczytaneDaty = odczytany.DataZaplaty != null ? new List<CDataPozycja>(odczytany.DataZaplaty) : new List<CDataPozycja>();
+            Porownaj(roznice, prefiks + "DataZaplaty.Count", zapisaneDaty.Count, odczytaneDaty.Count);
+            for (int i = 0; i < Math.Min(zapisaneDaty.Count, odczytaneDaty.Count); i++)
+            {
+                Porownaj(roznice, prefiks + "DataZaplaty[" + i + "]", zapisaneDaty[i].DATA, odczytaneDaty[i].DATA);
+            }
         }
 
         private static CPozycjaPostepFinansowy DodajDokument(CWniosek wniosek, string numer, DateTime data, decimal brutto, decimal netto)
@@ -57,10 +95,79 @@
             return dokument;
         }
 
+        /// <summary>
+        /// Compares the application read back from XML with the one that was written: the flags,
+        /// the institution number, the project and beneficiary fields set in Main, and every row of
+        /// the financial-progress list including the final total row. Returns one line per
+        /// difference; an empty list means the round trip kept everything compared here.
+        /// </summary>
+        private static List<string> PorownajPoOdczycie(CWniosek zapisany, CWniosek odczytany)
+        {
+            List<string> roznice = new List<string>();
+            Porownaj(roznice, "PLATNOSC_KONCOWA", zapisany.PLATNOSC_KONCOWA, odczytany.PLATNOSC_KONCOWA);
+            Porownaj(roznice, "INSTYTUCJE_NUMER_WNIOSKU", zapisany.INSTYTUCJE_NUMER_WNIOSKU, odczytany.INSTYTUCJE_NUMER_WNIOSKU);
+            Porownaj(roznice, "INSTYTUCJE_NUMER_WNIOSKU_REG", zapisany.INSTYTUCJE_NUMER_WNIOSKU_REG, odczytany.INSTYTUCJE_NUMER_WNIOSKU_REG);
+            Porownaj(roznice, "INSTYTUCJE_NUMER_WNIOSKU_NRK", zapisany.INSTYTUCJE_NUMER_WNIOSKU_NRK, odczytany.INSTYTUCJE_NUMER_WNIOSKU_NRK);
+            Porownaj(roznice, "INSTYTUCJE_NUMER_WNIOSKU_ROK", zapisany.INSTYTUCJE_NUMER_WNIOSKU_ROK, odczytany.INSTYTUCJE_NUMER_WNIOSKU_ROK);
+            Porownaj(roznice, "INSTYTUCJE_NUMER_WNIOSKU_NR", zapisany.INSTYTUCJE_NUMER_WNIOSKU_NR, odczytany.INSTYTUCJE_NUMER_WNIOSKU_NR);
+            Porownaj(roznice, "dokumentów", zapisany.ZestawienieDokumentow_Dokumenty_Policz(), odczytany.ZestawienieDokumentow_Dokumenty_Policz());
+
+            if (zapisany.OProjekt == null || odczytany.OProjekt == null)
+            {
+                roznice.Add("OProjekt: brak po odczycie");
+            }
+            else
+            {
+                CProjekt a = zapisany.OProjekt;
+                CProjekt b = odczytany.OProjekt;
+                Porownaj(roznice, "PROJEKT_PRIORYTET", a.PROJEKT_PRIORYTET, b.PROJEKT_PRIORYTET);
+                Porownaj(roznice, "PROJEKT_DZIALANIE", a.PROJEKT_DZIALANIE, b.PROJEKT_DZIALANIE);
+                Porownaj(roznice, "PROJEKT_NUMER_UMOWY", a.PROJEKT_NUMER_UMOWY, b.PROJEKT_NUMER_UMOWY);
+                Porownaj(roznice, "PROJEKT_NUMER", a.PROJEKT_NUMER, b.PROJEKT_NUMER);
+                Porownaj(roznice, "PROJEKT_NAZWA", a.PROJEKT_NAZWA, b.PROJEKT_NAZWA);
+                Porownaj(roznice, "PROJEKT_PLATNOSC", a.PROJEKT_PLATNOSC, b.PROJEKT_PLATNOSC);
+                Porownaj(roznice, "PROJEKT_WNIOSEK_DATA_OD", a.PROJEKT_WNIOSEK_DATA_OD, b.PROJEKT_WNIOSEK_DATA_OD);
+                Porownaj(roznice, "PROJEKT_WNIOSEK_DATA_DO", a.PROJEKT_WNIOSEK_DATA_DO, b.PROJEKT_WNIOSEK_DATA_DO);
+                Porownaj(roznice, "KWOTA_KWALI", a.KWOTA_KWALI, b.KWOTA_KWALI);
+                Porownaj(roznice, "KWOTA_WNIOSKOWANA", a.KWOTA_WNIOSKOWANA, b.KWOTA_WNIOSKOWANA);
+            }
+
+            if (zapisany.OBeneficjent == null || odczytany.OBeneficjent == null)
+            {
+                roznice.Add("OBeneficjent: brak po odczycie");
+            }
+            else
+            {
+                CBeneficjent a = zapisany.OBeneficjent;
+                CBeneficjent b = odczytany.OBeneficjent;
+                Porownaj(roznice, "BENEFICJENT_EMAIL", a.BENEFICJENT_EMAIL, b.BENEFICJENT_EMAIL);
+                Porownaj(roznice, "BENEFICJENT_TELEFON", a.BENEFICJENT_TELEFON, b.BENEFICJENT_TELEFON);
+                if (a.OBank == null || b.OBank == null)
+                {
+                    roznice.Add("OBank: brak po odczycie");
+                }
+                else
+                {
+                    Porownaj(roznice, "BANK_NAZWA", a.OBank.BANK_NAZWA, b.OBank.BANK_NAZWA);
+                    Porownaj(roznice, "BANK_RACHUNEK", a.OBank.BANK_RACHUNEK, b.OBank.BANK_RACHUNEK);
+                }
+            }
+
+            List<CPozycjaPostepFinansowy> zapisane = zapisany.PostepFinansowyPoPriorytecie ?? new List<CPozycjaPostepFinansowy>();
+            List<CPozycjaPostepFinansowy> odczytane = odczytany.PostepFinansowyPoPriorytecie ?? new List<CPozycjaPostepFinansowy>();
+            Porownaj(roznice, "Tabela 11.Count", zapisane.Count, odczytane.Count);
+            for (int i = 0; i < Math.Min(zapisane.Count, odczytane.Count); i++)
+            {
+                PorownajWiersz(roznice, "Tabela 11[" + i + "].", zapisane[i], odczytane[i]);
+            }
+            return roznice;
+        }
+
         private static int Main(string[] args)
         {
             // Exactly one argument, the output XML path, is required; any other count prints usage
-            // to stderr and exits with code 1.
+            // to stderr and exits with code 1. Code 2 means the XML round trip changed a compared
+            // field.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("Użycie: Example.exe plik.xml");
@@ -135,15 +242,24 @@
             CWniosek odczytany;
             using (StreamReader plik = new StreamReader(args[0]))
             {
-                // Reading back with the same serializer checks that the object survives the XML
-                // round trip; the printed count and number come from the reread copy.
+                // The copy read back with the same serializer is compared with the written object
+                // below; the printed count and number come from the reread copy.
                 odczytany = (CWniosek)serializer.Deserialize(plik);
             }
             Console.WriteLine("Odczytano z {0}: dokumentów {1}, numer wniosku {2}",
                 args[0], odczytany.ZestawienieDokumentow_Dokumenty_Policz(), odczytany.INSTYTUCJE_NUMER_WNIOSKU);
+            List<string> roznice = PorownajPoOdczycie(wniosek, odczytany);
+            foreach (string roznica in roznice)
+            {
+                Console.WriteLine("Różnica po odczycie: " + roznica);
+            }
+            if (roznice.Count == 0)
+            {
+                Console.WriteLine("Porównanie po odczycie: brak różnic");
+            }
 
             Console.WriteLine("Pomoc: " + CHelp.DajIndeks());
-            return 0;
+            return roznice.Count > 0 ? 2 : 0;
         }
     }
 }
